The para data of an interview records the end time in UTC and the standard name of the device's time zone. That name stays the same when daylight saving time is in force and can depend on the device's language, so nobody can reliably work out the local time at which an interview ended.

Please also record the zone's identifier, as `TimeZoneId`, and the offset from UTC that applied at the recorded end time, as `UtcOffset`, written like `+02:00` or `-03:30`. The lines written today must keep their names, values and relative order.

The writer records `InterviewEndTime` as a UTC timestamp and, right after it, `TimeZone` as `TimeZone.CurrentTimeZone.StandardName`. Together they look like enough to recover the local time at the device, but they are not. The standard name is the name of the zone outside daylight saving time, and it is what gets written in July as well as in January. Nothing in these lines says which of the two offsets was in force.

The name is also weak as a key. It is meant for display, so on some platforms it follows the language of the device, and on others it can be a short abbreviation shared by several zones. Someone analysing interviews from many devices would have to map such names back to zones by hand. For questions like whether an interview was finished late in the evening, that is a poor basis.

Take a device in Amsterdam running English Windows, with the write happening at 10:00 UTC on 1 July 2024. Today the lines are `InterviewEndTime` with `2024-07-01T10:00:00.0000000Z` and `TimeZone` with `W. Europe Standard Time`. Read literally, "Standard Time" suggests 11:00 local, while the clock on the device shows 12:00. With the new lines there is also `TimeZoneId` with `W. Europe Standard Time` and `UtcOffset` with `+02:00`, which gives 12:00 directly. The same device at 10:00 UTC on a January day gets `+01:00`, while its `TimeZone` value is unchanged.

I considered changing the value under `TimeZone`, for instance to the daylight name or to the identifier. That would alter something existing readers of the data may already match on, so I leave it alone and add separate lines. For the same reason `InterviewEndTime` stays in UTC in the round-trip format: turning it into a local time with an offset would carry the information, but it would change a value that is already being stored. The two new lines come after `LocaleId`, so the existing ones keep their order among themselves.

The offset only means something for a particular moment, so it has to belong to the timestamp that is written. Calling `DateTime.UtcNow` a second time for the offset would nearly always agree, but it could fall on the other side of a clock change. I therefore take the moment once, into `endTimeUtc`, immediately before the end time is written, and hand the same value to the offset calculation. The end time is still the moment at which its line is written, and its formatting stays as it is.

The obvious route for the offset is `TimeZone.CurrentTimeZone.GetUtcOffset`, since that class is already in use here. It is a trap: for a `DateTime` whose kind is UTC it returns zero, so every device would seem to be at `+00:00`. Converting to local time first avoids that, but leaves the hour that occurs twice in autumn open to doubt. `TimeZoneInfo.Local.GetUtcOffset` accepts a UTC value and converts it by the rules of the zone. In Amsterdam on 27 October 2024, 00:30 UTC gives `+02:00` and 01:30 UTC gives `+01:00`, although both are 02:30 on the wall clock. `TimeZoneInfo` also supplies the identifier, and I read `Local` once so that both lines describe the same zone.

Formatting needs one small precaution. A custom `TimeSpan` format does not output a sign, so `hh\:mm` alone would render both plus and minus three and a half hours as `03:30`. `FormatUtcOffset` puts the sign in front itself, with zero written as `+00:00`, so the shape of the value is always the same. The invariant culture is passed just as it is for the end time, and minutes are kept because zones with half-hour and quarter-hour offsets exist.

There are limits to what this gives. Identifiers differ between platforms: Windows has its own set, while other systems generally use names like `Europe/Amsterdam`, so readers must be ready for both. The offset does not have that problem, which is a good reason to write both lines rather than only the identifier. The runtime also caches the local zone, so a zone changed while the application is running may not be picked up at once. I do not clear that cache, because doing so could affect the rest of the process.

Each interview now yields two more lines, whatever the survey type. Whatever receives the para data probably treats the type name as free text, but that still has to be checked, as does whether another para data writer already uses `TimeZoneId` or `UtcOffset`. Any existing test that expects an exact number of lines will need to allow for them. The overview comment at the top lists the lines that are always written, so it has to mention the new ones.

A test should check that both lines are written once, with the survey and interview ids that were passed in, and that the existing types still appear in the same order. It can parse the written `InterviewEndTime`, ask `TimeZoneInfo.Local` for the offset at that moment and compare it with the `UtcOffset` text, which holds on any build machine. Running it under a zone west of Greenwich is worthwhile too, because a lost minus sign would go unnoticed in Europe.

@@ -1,8 +1,10 @@
 /*
  * Writes the basic per-interview para data as a series of separate lines, each under its own type
  * name. Sampling point and address lines depend on the features of the survey's type. The
- * interviewer, end reason, end time, time zone, locale, test flag, ETag, device id and survey
- * version lines are always written. Address details are fetched through the cmdlet invoker.
+ * interviewer, end reason, end time, time zone, locale, time zone id, UTC offset, test flag, ETag,
+ * device id and survey version lines are always written. The UTC offset is the one that applies at
+ * the written end time, so the two together give the device's local time at that moment. Address
+ * details are fetched through the cmdlet invoker.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets.ParaDataWriters
 {
@@ -26,6 +28,10 @@
     [Binding(typeof(IParaDataWriter), AllowMultipleBindings = true)]
     internal sealed class SimpleParaDataWriter : ParaDataWriterBase
     {
+        // Hours and minutes only: a custom TimeSpan format never outputs the sign, so
+        // FormatUtcOffset puts it in front.
+        private const string UtcOffsetFormat = @"hh\:mm";
+
         private readonly ISurveysRepository _surveysRepository;
         private readonly IInterviewResultsRepository _interviewResultsRepository;
         private readonly IApplicationSettings _applicationSettings;
@@ -78,12 +84,17 @@
             this.WriteParaDataLine(surveyId, interviewId, "InterviewerId", survey.InterviewerId);
             this.WriteParaDataLine(surveyId, interviewId, "EndReason", result.Reason);
             // The end time is the moment this line is written, taken as UTC now in round-trip 'o'
-            // format with invariant culture, not a time stored on the result.
-            this.WriteParaDataLine(surveyId, interviewId, "InterviewEndTime", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            // format with invariant culture, not a time stored on the result. The moment is kept,
+            // because the UTC offset written below has to be the one that applies to it.
+            DateTime endTimeUtc = DateTime.UtcNow;
+            this.WriteParaDataLine(surveyId, interviewId, "InterviewEndTime", endTimeUtc.ToString("o", CultureInfo.InvariantCulture));
             // Time zone and locale come from the device's current settings at write time, not from
             // the interview.
             this.WriteParaDataLine(surveyId, interviewId, "TimeZone", TimeZone.CurrentTimeZone.StandardName);
             this.WriteParaDataLine(surveyId, interviewId, "LocaleId", CultureInfo.CurrentCulture.Name);
+            // The time zone's standard name is a display name that stays the same during daylight
+            // saving time, so the zone's id and its offset at the end time are written as well.
+            this.WriteTimeZoneDetails(surveyId, interviewId, endTimeUtc);
             this.WriteParaDataLine(surveyId, interviewId, "TestInterview", result.IsTest);
             this.WriteParaDataLine(surveyId, interviewId, "SurveyETag", result.SurveyETag);
             this.WriteParaDataLine(surveyId, interviewId, "DeviceId", this._applicationSettings.DeviceId);
@@ -91,5 +102,31 @@
             // 'ETag(abc)'.
             this.WriteParaDataLine(surveyId, interviewId, "SurveyVersion", FormattableString.Invariant($"ETag({result.SurveyETag})"));
         }
+
+        /// <summary>
+        /// Writes the id of the device's time zone and the offset from UTC that applies in that zone
+        /// at the given moment, daylight saving time included.
+        /// </summary>
+        private void WriteTimeZoneDetails(string surveyId, string interviewId, DateTime momentUtc)
+        {
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+
+            this.WriteParaDataLine(surveyId, interviewId, "TimeZoneId", localZone.Id);
+            // The moment is passed as UTC on purpose: a local time would be ambiguous in the hour
+            // that occurs twice when daylight saving time ends.
+            TimeSpan offset = localZone.GetUtcOffset(momentUtc);
+            this.WriteParaDataLine(surveyId, interviewId, "UtcOffset", FormatUtcOffset(offset));
+        }
+
+        /// <summary>
+        /// Formats an offset from UTC with an explicit sign, for example '+02:00', '-03:30' or
+        /// '+00:00'.
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return sign + offset.ToString(UtcOffsetFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
